The project entity stores StartDate and EndDate with DateTime.MinValue meaning "not set", but it offers no way to ask whether a project actually runs on a given day. IsProjectTimeLimited only reports whether both dates are set, so a project with just a start date or just an end date looks unrestricted. Every caller that filters projects for a day has to redo the date logic. The entity should answer, per calendar day, whether a project is running and whether it can take bookings. It should also report remaining days, period length and whether the period is consistent.

Today the period information on the project is two plain auto-properties, StartDate and EndDate, plus one helper, IsProjectTimeLimited. That helper returns true only when neither date equals DateTime.MinValue, and its own comment says that one unset date gives false. DateTime.MinValue is the "no date" sentinel, and nothing else in the entity interprets the dates.

That leaves a real gap for anything that wants to know whether a project runs on a given day. A project with StartDate set to 2024-03-01 and EndDate left at MinValue has a clear lower bound. IsProjectTimeLimited still reports false, so a caller that trusts it treats the project as open on 2024-02-15 as well. Correct handling means comparing each bound separately and honouring the MinValue sentinel. It also means comparing whole days rather than instants, because StartDate may carry a time of day. This is exactly the kind of logic that ends up duplicated, slightly differently, in every filter. The project's period belongs to this entity, so the entity is the place to answer the question.

My plan is to name the sentinel checks first. HasStartDate and HasEndDate each say whether one bound differs from DateTime.MinValue. IsProjectTimeLimited then becomes HasStartDate && HasEndDate. That is the same expression as before, so its result does not change for any input. Its comment gets rewritten so it no longer suggests that a single bound is meaningless: the property still needs both dates, but a single bound now restricts the per-day check. I also add HasValidPeriod. It is false only when both dates are set and EndDate falls on an earlier calendar day than StartDate. A project with only one bound, or none, is never invalid.

I mark these three new read-only properties with XmlIgnore and SoapIgnore, the same way the color wrappers are marked. XmlSerializer already skips read-only properties, so the attributes mostly state intent. The [Serializable] binary path works on fields, and the new members add no fields. The stored format therefore stays the same. The entity is also mapped to ProjectDto through AutoMapper. Extra source members without a counterpart on the destination are normally just ignored, though that probably still has to be checked against the mapping configuration. I keep the parameterised helpers as methods rather than properties so that no mapper or serializer tries to read them.

The central method is IsActiveOn(DateTime day). It takes day.Date. If HasStartDate is true and the date lies before StartDate.Date, it returns false. Otherwise it returns true when there is no end date or when the date is on or before EndDate.Date. Both bounds are inclusive, and comparisons use whole days. A project with StartDate 2024-03-01 09:00 is active on 2024-03-01 at 08:00, and one ending 2024-03-31 is still active at 18:00 that evening. A project with no dates at all is active on every day, which matches how such projects behave now.

Take Start 2024-03-01 and End at MinValue. Under the present lines the only signal is IsProjectTimeLimited = false. Under the new lines IsActiveOn(2024-02-15) is false and IsActiveOn(2024-03-10) is true, while IsProjectTimeLimited stays false. If the dates are reversed, say Start 2024-03-10 and End 2024-03-01, no day can satisfy both bounds. IsActiveOn is false everywhere and HasValidPeriod is false, with no special-case code needed.

GetRemainingDays(DateTime day) returns null when there is no end date, because an open-ended project has no meaningful countdown. Otherwise it computes (EndDate.Date - day.Date).Days + 1 and clamps it at zero. The last day therefore counts as 1 and every later day as 0. Counting the given day itself keeps the method consistent with IsActiveOn: a positive result on or after the start day means the project is still running. For an end date of 2024-03-31, asking on 2024-03-30 gives 2, asking on the 31st gives 1, and asking on 2024-04-02 gives 0 rather than a negative number. The subtraction cannot overflow, because the difference between any two DateTime values fits in a TimeSpan and its Days fit in an int.

GetPeriodLengthInDays() returns null unless IsProjectTimeLimited is true. Otherwise it returns the inclusive day count, clamped at zero for reversed periods. Start 2024-03-01 09:00 and End 2024-03-31 give (30 days) + 1 = 31. Returning null rather than zero for an unbounded project keeps "no limit" distinct from "empty period".

Booking needs more than the calendar. The life cycle matters too, and ProjectLifeCycle.Active is the value callers already set when they create usable projects. I add IsBookableOn(DateTime day) next to the ProjectLifeCycle property. It returns true only when ProjectLifeCycle equals ProjectLifeCycle.Active and IsActiveOn(day) is true. The property and its type share a name, but C# resolves ProjectLifeCycle.Active to the enum member in that situation, so the comparison compiles as written. I deliberately do not fold ProjectAvailability or ManualProjectState into this check. Their values and meaning are not defined here, and guessing at them would build assumptions into the entity.

For lists of projects I add two extension methods to ProjectExtension: WhereActiveOn and WhereBookableOn. Both work on IEnumerable<ProjectStub> and skip null entries. Callers already hold projects as ProjectStub arrays for time entry filters, so these helpers fit directly. I put them on ProjectStub rather than IProject because the interface's date members are not part of what this file relies on. A null source sequence throws from Where, just as any LINQ call would.

Another option would be to change IsProjectTimeLimited so that a single bound counts as "limited". It is a public helper, and its meaning is probably relied on elsewhere, possibly through the IProject interface. Changing its result for projects with one date would silently alter existing behaviour. Keeping it unchanged and adding explicit per-bound checks is the compatible route. Moving the logic into a service was also possible, but the rules depend only on fields of this entity, and the entity already hosts IsProjectTimeLimited as a helper.

The file header describes what the entity offers, so it gets one more sentence. The sentence says that MinValue means "not set" and that each bound is applied on its own when a project is checked against a calendar day. The IsProjectTimeLimited comment is the only existing comment the change would make misleading, and it is rewritten as described. Everything else stays as it is: the task and user relation lists, the colour wrappers, GetProjectDisplayName, and every existing property and default.

Tests should cover a project with no dates, which is active on any day and has null remaining days and length. A start-only project should be inactive the day before its start and active on it. An end-only project should be active on its end day, inactive the day after, and GetRemainingDays should give 1 on the end day and 0 afterwards. A reversed period should give HasValidPeriod false and IsActiveOn false throughout. Times of day on both bounds should not change results for the bounding days. IsBookableOn should be false for a non-Active life cycle even inside the period. IsProjectTimeLimited should keep returning the same values as before for all four combinations of set and unset dates.

@@ -3,7 +3,9 @@
  * Tasks and user relations live in list fields that two views share: the IProject members expose
  * the lists directly, while the public members turn them into TaskStub and ProjectUserRelationStub
  * arrays through CloneCollection and rebuild the lists on set. Colors are stored as long ARGB
- * values with Color wrappers that XML and SOAP serialization skip.
+ * values with Color wrappers that XML and SOAP serialization skip. StartDate and EndDate treat
+ * DateTime.MinValue as "not set", and each bound is honoured on its own when a project is
+ * checked against a calendar day, so open-ended projects can be filtered as well.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +73,86 @@
 		// HELPER
 		public bool IsProjectTimeLimited
 		{
-			// True only when both dates differ from DateTime.MinValue; one unset date gives false.
-			get { return !StartDate.Equals(DateTime.MinValue) && !EndDate.Equals(DateTime.MinValue); }
+			// True only when both dates are set; one unset date gives false, even though that
+			// single bound still restricts IsActiveOn.
+			get { return HasStartDate && HasEndDate; }
+		}
+
+		/// <summary>
+		/// True when StartDate differs from DateTime.MinValue, the value used for "no start".
+		/// </summary>
+		[XmlIgnore]
+		[SoapIgnore]
+		public bool HasStartDate
+		{
+			get { return !StartDate.Equals(DateTime.MinValue); }
+		}
+
+		/// <summary>
+		/// True when EndDate differs from DateTime.MinValue, the value used for "no end".
+		/// </summary>
+		[XmlIgnore]
+		[SoapIgnore]
+		public bool HasEndDate
+		{
+			get { return !EndDate.Equals(DateTime.MinValue); }
+		}
+
+		/// <summary>
+		/// False only when both dates are set and EndDate falls on an earlier day than StartDate.
+		/// </summary>
+		[XmlIgnore]
+		[SoapIgnore]
+		public bool HasValidPeriod
+		{
+			get { return !IsProjectTimeLimited || EndDate.Date >= StartDate.Date; }
 		}
 
 		public DateTime StartDate { get; set; }
 		public DateTime EndDate { get; set; }
+
+		/// <summary>
+		/// Checks whether the project runs on the calendar day of the given date. Only the date parts
+		/// are compared, both bounds are inclusive and an unset bound does not restrict the check,
+		/// so a project without any dates is active on every day.
+		/// </summary>
+		public bool IsActiveOn(DateTime day)
+		{
+			DateTime date = day.Date;
+			if (HasStartDate && date < StartDate.Date)
+			{
+				return false;
+			}
+			return !HasEndDate || date <= EndDate.Date;
+		}
+
+		/// <summary>
+		/// Counts the days from the given day up to and including EndDate, so the last day yields 1
+		/// and any later day yields 0. Without an end date there is no limit and null is returned.
+		/// </summary>
+		public int? GetRemainingDays(DateTime day)
+		{
+			if (!HasEndDate)
+			{
+				return null;
+			}
+			int days = (EndDate.Date - day.Date).Days + 1;
+			return days > 0 ? days : 0;
+		}
+
+		/// <summary>
+		/// Length of the period in calendar days with both bounds counted, or null when the project
+		/// is not time limited. A period whose end lies before its start has length 0.
+		/// </summary>
+		public int? GetPeriodLengthInDays()
+		{
+			if (!IsProjectTimeLimited)
+			{
+				return null;
+			}
+			int days = (EndDate.Date - StartDate.Date).Days + 1;
+			return days > 0 ? days : 0;
+		}
 
 		List<ITask> IProject.TaskList
 		{
@@ -123,6 +199,14 @@
 
 		public ProjectLifeCycle ProjectLifeCycle { get; set; }
 
+		/// <summary>
+		/// True when the life cycle is Active and the given day lies within the project period.
+		/// </summary>
+		public bool IsBookableOn(DateTime day)
+		{
+			return ProjectLifeCycle == ProjectLifeCycle.Active && IsActiveOn(day);
+		}
+
 		public ProjectAvailability ProjectAvailability { get; set; }
 
 		public double YellowTrafficLight { get; set; }
@@ -178,6 +262,22 @@
 				? project.ProjectName
 				: string.Format("{0}, {1}", project.ProjectName, project.ProjectDescription);
 		}
+
+		/// <summary>
+		/// Keeps the projects that run on the given day; null entries are skipped.
+		/// </summary>
+		public static IEnumerable<ProjectStub> WhereActiveOn(this IEnumerable<ProjectStub> projects, DateTime day)
+		{
+			return projects.Where(p => p != null && p.IsActiveOn(day));
+		}
+
+		/// <summary>
+		/// Keeps the active life cycle projects that run on the given day; null entries are skipped.
+		/// </summary>
+		public static IEnumerable<ProjectStub> WhereBookableOn(this IEnumerable<ProjectStub> projects, DateTime day)
+		{
+			return projects.Where(p => p != null && p.IsBookableOn(day));
+		}
 	}
 
 	#endregion
